When relations are listed for a table, foreign keys read from the database schema look the same whether or not the data source view already contains them. Someone choosing a relation to add therefore cannot tell which foreign keys are already in the model and which are only available in the database.

Each listed relation should say whether the view already holds it. Logical relations count as held. A foreign key counts only if the view has a non-logical relation joining the same columns of the same tables. The list's contents, order and existing values must stay as they are.

The listing merges two sources: the view's logical relations and the foreign keys that GetDbRelations reads from the schema. For a foreign key, the RelationInfo gets IsLogicalRelation = false and its table and column values, and none of these says whether the view already contains a relation for that key. The flag only separates manually created relations from those extracted from database metadata. A key that has been brought into the view and one that never has been come out looking alike.

Take a key from Orders.CustomerId to Customers.Id, with both tables in the view. Today its entry has IsLogicalRelation false, source column names holding CustomerId and target column names holding Id, and that is the same before and after the relation is added to the view. With the new IsInDataSourceView property, the entry says false while the view has no such non-logical relation and true once it has one. Everything else in the entry keeps its value.

I put the answer on RelationInfo and do not filter the keys out of the list. Filtering would change what every caller of SelectRelations receives, and a lookup by relation name could then fail for a key that is found today. The interface method takes a view and a table and returns RelationInfo items, so an extra property reaches callers without any signature changing. IsLogicalRelation also keeps its meaning, since it describes where a relation comes from and not whether the view holds it.

The obvious way to match would be by relation name, but I don't want to rely on it. A relation in the view may carry a different name from the database key, and two keys in different schemas can share one. What identifies a foreign key is the tables it joins and the column pairs it joins them on, so that is what I compare. Tables are compared by DbTableName and DbSchemaName, both read from Table objects of the view. I avoid comparing a view table's schema with the raw schema text from the key, because the two could represent a missing schema differently.

Columns need care when a key has several. Comparing the source names and the target names as two separate sets would treat A to X, B to Y as equal to A to Y, B to X, which is a different join. I therefore zip each side into pairs and compare the pairs as a set: the order in which the pairs are listed is irrelevant, but which column goes with which still counts. The names compared are the key's full name lists, not the resolved columns, so a view relation covering only part of a composite key is not reported as that key.

If either table is absent from the view, the resolved table is null and the answer is false straight away, because the view cannot hold a relation to a table it lacks. A logical relation over the same columns does not make the foreign key count as present either: it is a separate entry, and the key itself has not been brought in. I look up relations from both tables because I have not confirmed whether Relations.Find covers both ends of a relation; checking both is right either way, and a relation found twice does no harm to an Any test.

CreateFromRelation sets the property to true, because it converts a Relation object, and in the listing those come from the view. The property's comment says this, so anyone converting a detached relation knows what the value means. The check for keys sits in the object initializer inside the iterator, so it is evaluated as each entry is produced, at the cost of two relation lookups per returned key whose tables are both in the view.

A test should list a table with one key in the view and one outside it and expect true and false, with the order and the other values unchanged. It should also cover a logical relation on the same columns as a key, a key whose other table is missing from the view, a composite key with its pairs listed in another order, and a composite key with its pairs crossed. The last must give false. A view relation named differently from its key should still give true.

@@ -2,6 +2,7 @@
  * Lists and creates relations between tables of a relational data source view behind a semantic
  * model. SelectRelations merges the view's logical relations with foreign keys read from the
  * database schema through GetDbRelations, converts both to RelationInfo and sorts them by name.
+ * Each RelationInfo also tells whether the view already holds the relation.
  * The two insert paths build a relation description, have the generator factory create a data
  * source view generator for the first data source, and replace the model's view with the one that
  * generator produces. Every path casts the view to RelationalDataSourceView and gets the user
@@ -179,6 +180,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the view holds a non-logical relation that joins the same column pairs of
+		/// the same tables as a foreign key. Relation names are not compared, as they may differ.
+		/// </summary>
+		private static bool IsForeignKeyInView(RelationalDataSourceView dsv, Table sourceTable, IEnumerable<string> sourceColumnNames,
+			Table targetTable, IEnumerable<string> targetColumnNames)
+		{
+			// The view cannot hold a relation to a table that it does not contain.
+			if (sourceTable == null || targetTable == null) {
+				return false;
+			}
+
+			// Compared as a set of pairs: the order of the pairs does not matter, but which
+			// source column goes with which target column does.
+			var keyPairs = new HashSet<Tuple<string, string>>(GetColumnPairs(sourceColumnNames, targetColumnNames));
+			return dsv.Relations.Find(sourceTable).Concat(dsv.Relations.Find(targetTable))
+				.Where(x => !(x is LogicalRelation) && IsSameTable(x.SourceTable, sourceTable) && IsSameTable(x.DestinationTable, targetTable))
+				.Any(x => keyPairs.SetEquals(GetColumnPairs(x.SourceColumns.Select(c => c.DbColumnName), x.DestinationColumns.Select(c => c.DbColumnName))));
+		}
+
+		private static IEnumerable<Tuple<string, string>> GetColumnPairs(IEnumerable<string> sourceColumnNames, IEnumerable<string> targetColumnNames)
+		{
+			return sourceColumnNames.Zip(targetColumnNames, (s, t) => Tuple.Create(s, t));
+		}
+
+		private static bool IsSameTable(Table first, Table second)
+		{
+			return first.DbTableName == second.DbTableName && first.DbSchemaName == second.DbSchemaName;
+		}
+
 		private IEnumerable<RelationInfo> GetDbRelations(DataSourceView dataSourceView, string tableName, SchemaFilter filter)
 		{
 			// SelectRelations passes a null filter, so all foreign keys are read and then narrowed
@@ -234,6 +265,7 @@
 						TargetTableSchema = dtableSchema,
 						TargetTable = dtable,
 						IsLogicalRelation = false,
+						IsInDataSourceView = IsForeignKeyInView(rdsView, stable, scolumns, dtable, dcolumns),
 						SourceColumns = getColumn(stable, scolumns),
 						SourceColumnNames = scolumns,
 						TargetColumns = getColumn(dtable, dcolumns),
@@ -267,6 +299,12 @@
 		/// </summary>
 		public bool IsLogicalRelation { get; set; }
 		/// <summary>
+		/// Specifies whether the data source view already holds the relation. Always true when created
+		/// from a <see cref="Relation"/>; for a foreign key read from the database schema, true only if
+		/// the view has a non-logical relation over the same columns.
+		/// </summary>
+		public bool IsInDataSourceView { get; set; }
+		/// <summary>
 		/// For database relations, these resolved columns can differ in count from the name lists,
 		/// since unresolved names are dropped and constraint columns are added.
 		/// </summary>
@@ -285,6 +323,7 @@
 				Name = relation.Name,
 				Description = relation.Description,
 				IsLogicalRelation = relation is LogicalRelation,
+				IsInDataSourceView = true,
 				SourceTableName = relation.SourceTable.DbTableName,
 				SourceTableSchema = relation.SourceTable.DbSchemaName,
 				SourceTable = relation.SourceTable,
